Handing a project over can take a while, because the work is written back first. If the asker takes the ask back during that time, the project still goes to them, though they no longer want it. The project should then stay with its holder, who should be told why.

HandOver writes the project back first and moves the claim only after that succeeds. The write-back takes time, and the present code already allows for one thing changing meanwhile: it reads the claim again and stops if this seat no longer holds the project. It does not look at the ask again. The `ask` in hand was probably found before the write-back began, so by the time `JobSeats.WriteClaim` runs it may describe a request that no longer exists. The other seat can withdraw its ask at any moment, because the take-back action runs on its own PC and does not wait for this one.

The natural place for the missing check is right after the second hold check and before the claim is written. Until then nothing has moved, so refusing costs only a write-back, which leaves the holder's work safe beside the project file. Checking after the claim is written would mean taking it back from another seat, which is much harder to do cleanly. I match on the seat rather than on the exact ask: a seat that withdraws and asks again during the write-back still wants the project, and refusing it over a newer note would be wrong. A small gap remains between the check and the claim write, but it no longer spans the whole write-back.

Take seat "S2" asking for project "A12", and suppose S2 withdraws while the write-back runs. Under the present lines the hold check passes, S2's claim is written, and S2 ends up with a project it gave up on. Under the new lines no ask from S2 is found, so the method returns "A12 was not handed over: the ask is not there any more, so it stays yours." and `done` is still false. If S2's ask is still there, the claim is written as it is now.

Callers display the returned sentence, so the new refusal needs no work on their side. If the asks cannot be read at that moment they may come back empty, and the handover is then refused too, which is the safe direction. The summary and the comment above the claim write both have to mention the second look at the ask. A test should remove the ask during the write-back and check that no claim is written and `done` is false, then replace it with a fresh ask from the same seat and check that the handover goes through.

@@ -224,7 +224,8 @@
 
         /// <summary>Hands the project over to the asker: writes the project back beside its file, and only
         /// on success writes the asker's claim, notes the takeover, tidies the answers and pulses the
-        /// claim. Words for a ring line.</summary>
+        /// claim. Refuses when this seat no longer holds the project or the ask is gone, also when either
+        /// happens while the project is being written back. Words for a ring line.</summary>
         public static string HandOver(string pid, string askerSeat, out bool done)
         {
             done = false;
@@ -260,8 +261,15 @@
             // The claim may have moved while the write-back ran.
             if (!ProjectClaim.Read(pid).Mine)
                 return "you do not hold " + code + " any more.";
-            // The claim is written only after the write-back and the second hold check; if it
-            // fails, the project file is already written back but the claim has not moved.
+            // The ask may have been taken back while the write-back ran, and a seat that no longer
+            // wants the project must not be given it. Any ask from that seat counts, so one taken
+            // back and made anew in the meantime is still served.
+            bool stillAsked = Read(home).Exists(x => string.Equals(x.SeatId, ask.SeatId, StringComparison.Ordinal));
+            if (!stillAsked)
+                return code + " was not handed over: the ask is not there any more, so it stays yours.";
+            // The claim is written only after the write-back and the second look at the hold and
+            // the ask; if it fails, the project file is already written back but the claim has
+            // not moved.
             if (!JobSeats.WriteClaim(home, asker))
                 return code + " was not handed over: the claim beside its file could not be written.";
             try { JobSeats.AddTakeover(home, Seat.Label, asker.Label + " (handed over)"); }
